When we read an entry from the device's message archive, callers cannot tell an empty archive position from a real record: both parse successfully. Much of what is decoded is also thrown away: whether a picture exists, the device path, the record id, the three device and id pairs, the PUI number and the VU number. Callers should be able to read all of these. They should also see when a VU number does not apply, and when the loop number was really borrowed from the first device. Existing results must stay the same.

The parser already does the hard part. It takes the presence flag from byte 6, the picture flag from byte 7, the device path from byte 22, an id word at 23, three device and id pairs from 25 onwards, and two bytes counted back from the end of the buffer. Nearly all of that lands in private fields such as `_enablePicture`, `_numberId` and `_numberVU`. The only later uses are the branch on `_enable` and the loop number fallback, which reads the first device. Everything else is decoded and then lost to whoever asked for the record.

The presence flag matters most. When byte 6 is zero, the whole block is skipped and `Parse` still returns true, which is right, since an empty position is a valid answer. But the caller then holds an object full of defaults with nothing that says so. Guessing from a default `DateTime` is possible, but it makes every consumer rediscover a fact the parser knew and kept to itself.

I turn the private fields into properties with private setters, the form `DateTime` and `Message` already have. Making the fields public, as `_numberOfMessage` is, would take fewer lines, but it would let callers write to decoded data. `_numberOfMessage` itself stays as it is, because something else may depend on it. Returning false for an empty position is another option, but it would merge "no record" with "bad frame" and change what `CmdGetMessageArchive`, which is a `Request<AnsGetMessageArchive>`, gets today.

`HasRecord` needs some care about when it is set. Copying the flag straight from byte 6 would leave it true for a frame that announces a record but is shorter than 34 bytes, where `Parse` returns false. It would also be true if the `DateTime` constructor threw on an out-of-range value halfway through. So I clear it before looking at byte 6 and set it only after the last field is decoded. The other properties are not reset for an empty position; on a fresh instance they hold their defaults, and the header comment says exactly that.

The pairs become `Devices`, an `IReadOnlyList<NumberIdPUI>` that starts out empty, so a caller can loop over it without first checking for null. The pairs are filled through a local array, because their members are assigned in place through the element, which a read-only list indexer does not allow for a struct. I keep all three pairs even when some are zero: nothing here says that zero means unused, and dropping entries would hide their positions. The type is already used by this class as a field type, so exposing it from an internal class is probably fine for accessibility.

The VU number is read only when the message is `ENABLE_BU` or `DISABLE_BU`. As a plain byte it would be 0 both when the device sends zero and when the field does not apply. A nullable byte separates the two. The fallback has a similar ambiguity: when loop and channel are both zero, `NumberOfAlarmLoop` is overwritten with the first device number. Consumers may rely on that, so it stays, and `IsLoopFromDevice` records that it happened.

Take a valid frame with byte 6 equal to 0. Today `Parse` returns true and the object gives no sign that it is empty; afterwards `Parse` still returns true, `HasRecord` is false and `Devices` is empty on a fresh instance. Now take a full record with loop 0, channel 0 and byte 25 equal to 7. Today `NumberOfAlarmLoop` is 7 and looks like a real loop. Afterwards it is still 7, `IsLoopFromDevice` is true, and `Devices[0].numberOfDevice` is 7 as well.

One weakness becomes more visible once these values can be read. The PUI number sits at the buffer length minus 4, while the length check only asks for 34 bytes. At exactly 34 bytes that is index 30, the second byte of the second id word, and the VU byte at index 31 is the third device number. The PUI byte stays inside the pairs until the frame reaches 38 bytes. Real frames are probably longer, but that has to be checked against the protocol, so I leave the limit and offsets alone and state the overlap in the comment.

Tests should pin down an empty position, a full record with every new property checked, and a short frame that claims a record, where `Parse` returns false and `HasRecord` stays false. An `ENABLE_BU` record with a zero VU byte should give 0, and any other message code should give null. The fallback needs both sides: loop and channel zero, and loop zero with a nonzero channel, where `NumberOfAlarmLoop` remains 0 and `IsLoopFromDevice` is false.

@@ -1,18 +1,22 @@
 /*
  * Decodes one record from the device's message archive. Response.Parse validates the frame first.
  * Byte 6 then says whether a record is present, and only then does the parser require at least 34
- * bytes and read fields at fixed offsets. An absent record still returns true, with every field
- * left at its default.
+ * bytes and read fields at fixed offsets. An absent record still returns true; HasRecord is then
+ * false and the other fields are not touched, so on a fresh instance they hold their defaults.
  */
 using System;
+using System.Collections.Generic;
 using dralaria.driver.st_perimetr.module.api.enums;
 
 namespace dralaria.driver.st_perimetr.module.api.protocol;
 
 class AnsGetMessageArchive : Response
 {
-    private bool _enable;
-    private bool _enablePicture;
+    /// <summary>
+    /// True once a record has been decoded completely, false for an empty archive position.
+    /// </summary>
+    public bool HasRecord { get; private set; }
+    public bool HasPicture { get; private set; }
     public ushort _numberOfMessage;
 
     public DateTime DateTime { get; private set; }
@@ -20,12 +24,22 @@
     public MessageTypePUI MessageType { get; private set; }
     public ushort NumberOfAlarmLoop { get; private set; }
     public Int16 NumberChannel { get; private set; }
-	private byte _numberDevicePath;
-    private ushort _id;
-	
-	private NumberIdPUI[] _numberId;
-    private byte _numberOfPUI;
-	private byte _numberVU;
+    /// <summary>
+    /// True when the record had neither loop nor channel and NumberOfAlarmLoop holds the number
+    /// of the first device instead.
+    /// </summary>
+    public bool IsLoopFromDevice { get; private set; }
+    public byte NumberDevicePath { get; private set; }
+    public ushort RecordId { get; private set; }
+    /// <summary>
+    /// The three device and id pairs in frame order; empty until a record has been read.
+    /// </summary>
+    public IReadOnlyList<NumberIdPUI> Devices { get; private set; } = Array.Empty<NumberIdPUI>();
+    public byte NumberOfPUI { get; private set; }
+    /// <summary>
+    /// Set only for ENABLE_BU and DISABLE_BU messages, null for all others.
+    /// </summary>
+    public byte? NumberVU { get; private set; }
     /// <summary>
     /// Flang is 2 for a positive channel number and 1 otherwise, including zero and negative
     /// channels.
@@ -36,12 +50,12 @@
     {
         if (base.Parse(message))
         {
-            _enable = Convert.ToBoolean(message[6]);			
-            if (_enable)
+            HasRecord = false;
+            if (Convert.ToBoolean(message[6]))
             {
                 if (message.Length < 34)
                     return false;
-                _enablePicture = Convert.ToBoolean(message[7]);				
+                HasPicture = Convert.ToBoolean(message[7]);
                 _numberOfMessage = GetUshort(message, 8);
                 // Bytes 10 to 15 hold day, month, year past 2000, hour, minute and second; values
                 // out of range make the DateTime constructor throw.
@@ -52,27 +66,31 @@
                 // The channel byte is read as signed, so 0xFF becomes -1 and falls on the 1 side
                 // of Flang.
                 NumberChannel = (sbyte)message[21];
-				_numberDevicePath=message[22];
+                NumberDevicePath = message[22];
                 // Three device and id pairs follow, each three bytes wide: device bytes at 25, 28
                 // and 31, id words at 26, 29 and 32, so the last pair ends at byte 33 and needs
                 // the 34-byte minimum.
-                _numberId = new NumberIdPUI[3];
-				_id = GetUshort(message, 23);
+                var devices = new NumberIdPUI[3];
+                RecordId = GetUshort(message, 23);
                 for (int i = 0; i < 3; i++)
                 {
-                    _numberId[i].numberOfDevice = message[25 + i * 3];
-                    _numberId[i].id = GetUshort(message, 26 + i * 3);
+                    devices[i].numberOfDevice = message[25 + i * 3];
+                    devices[i].id = GetUshort(message, 26 + i * 3);
                 }
+                Devices = devices;
                 // These bytes are counted back from the end of the buffer rather than from fixed
-                // offsets, so their position follows the buffer length.
-                _numberOfPUI = message[message.Length - 3 - 1];
-                if (Message == MessagePUICode.ENABLE_BU || Message == MessagePUICode.DISABLE_BU)
-                {
-                    _numberVU = message[message.Length - 2 - 1];
-                }
+                // offsets, so their position follows the buffer length. Below 38 bytes the PUI
+                // number falls inside the pairs above.
+                NumberOfPUI = message[message.Length - 3 - 1];
+                NumberVU = Message == MessagePUICode.ENABLE_BU || Message == MessagePUICode.DISABLE_BU
+                    ? message[message.Length - 2 - 1]
+                    : null;
                 // When both loop and channel are zero, the first device number is used as the loop
                 // number.
-                if (NumberOfAlarmLoop == 0 && NumberChannel == 0) NumberOfAlarmLoop = _numberId[0].numberOfDevice;
+                IsLoopFromDevice = NumberOfAlarmLoop == 0 && NumberChannel == 0;
+                if (IsLoopFromDevice) NumberOfAlarmLoop = devices[0].numberOfDevice;
+                // Set last, so a short or unreadable record never counts as present.
+                HasRecord = true;
             }
 
             return true;
